In an endless mission, a floor can lose its whole score. When a checkpoint is reached, the running score goes to the server and starts again from zero. If the server answers with anything but OK, nothing happens: that floor's score and rewards are gone for good, although the player earned them.

A floor the server refuses should get another chance later in the same mission, with its own floor number and score, and before any later floor that is sent after the refusal. This must also hold when the mission ends while a checkpoint is still unanswered, even if the mission's end then reaches the server a little later.

At a checkpoint the controller takes the floor number and its score into locals, raises `_floor` and sets `_floorScore` to zero, all before the server has said anything. From then on the only holders of that score are the command's parameters and the closure of the response handler. The handler acts on one status, `Status.OK`, where it passes the score and the rewards to `CheckPoint` on the endless mode rules. For any other status it does nothing, and the closure goes away with the score in it.

Take floor 1 closed with 500 points and refused, then floor 2 closed with 300 and accepted. Today the server gets 500 for floor 1, then 300 for floor 2, and `CheckPoint` runs once, with 300. The 500 points never reach the rules. With the new behaviour the second checkpoint sends floor 1 with 500 again and then floor 2 with 300, and if both are accepted `CheckPoint` runs for each, with its own score, floor number and rewards.

The simplest remedy would be to add the refused score back onto `_floorScore`, so it travels with the next floor. I decide against it. The message carries a score together with a `currentFloor`, so floor 2 would claim points made on floor 1, and the rewards answered for floor 1 would still be missing. Worse, if the server refuses a score because it finds it implausible, the sum is even less plausible and would drag a good floor down with it. Sending the refused floor again as itself keeps the message as it is and keeps floors independent of each other.

Sending again at once from the response handler is the other obvious route. A server that refuses for a lasting reason would then be asked in an endless loop, and I would need a limit or a delay. The next checkpoint is a natural moment: each refused floor is tried once more there, and a floor refused again simply waits for the following one.

Refused floors go into a `SortedDictionary` from floor number to score. The floor number is a safe key, because `_floor` only rises at a checkpoint, so one mission closes each number once. The sorting matters because answers might not arrive in the order of the floors, and I want the resends to go out lowest floor first. `SendRefusedFloors` copies the entries and clears the collection before sending, so a refusal that comes back during the loop can be stored again without disturbing the iteration.

The end of the mission needs its own care. `FinishMission` builds its command from the current floor alone, whatever the state of the last checkpoint. Say floor 3 closes with 1200 points, the player dies on floor 4 with 400, and the refusal for floor 3 arrives only after that. Today the finish carries 400 for floor 4 and the 1200 are lost. Merely resending refused floors before the finish would not help here, since at that moment the refusal is not yet known.

So I count the checkpoints that are still unanswered. If there are any when the mission ends, the finish is held in `_waitingFinish`, and the handler that brings the count to zero runs it. In the example the refusal stores floor 3, the finish then sends floor 3 with 1200 once more, and the finish command for floor 4 with 400 follows. The floor and score of the finish are still taken at the call, so kills during the wait do not alter them. With nothing unanswered, the finish goes out within the call as it does now.

The wait has to be shown to the player from the start, so `DialogWait.ShowModal` stays in `FinishMission` itself, ahead of the decision whether to wait. `LastMissionCompleted` also stays where it is, set immediately. `_waitingFinish` is cleared before it is run, because the finish may send refused floors, whose answers bring the count to zero again and must not start a second finish.

Two limits remain. At the end of the mission a refused floor is resent only once, and the finish does not wait for that answer; I assume commands are handled in the order they are sent, which still has to be checked. The held finish also depends on every checkpoint command getting some answer. The finish command probably relies on the same thing to leave the mission, so I accept that here. The gameplay controller keeps calling `FinishMission` with its mission result as before.

A test should pin down the refused checkpoint followed by an accepted one, checking that floor 1 goes out twice with an unchanged score and ahead of floor 2. A second should end the mission with a checkpoint unanswered, check that no finish is sent yet, then answer with a refusal and expect the resend and exactly one finish. A third should confirm that accepted checkpoints still send one command each.

@@ -10,7 +10,8 @@
 	/// Runs the score of an endless mission: every kill scores by the scoring of the current floor,
 	/// with its bonuses for a headshot, a consumable (a thrown weapon) and the combo (kills that
 	/// follow each other quickly); every checkpoint reached closes a floor (its score goes to the
-	/// server and into the rules, with the floor's rewards), and the end of the mission sends the
+	/// server and into the rules, with the floor's rewards; a floor that the server refuses is sent
+	/// again before the next one that goes out), and the end of the mission sends the
 	/// last floor's score with the result, then leaves for the menu.
 	/// </summary>
 	public class EndlessModeController : Message.ISubscriber, MessageUnitDied.ISubscriber, MessageCheckPointTriggered.ISubscriber
@@ -20,6 +21,12 @@
 		private long _floorScore;
 		private int _combo;
 		private float _lastKillTime = float.NegativeInfinity;
+
+		// The scores of the closed floors that the server refused, by floor.
+		private readonly SortedDictionary<int, long> _refusedFloors = new SortedDictionary<int, long>();
+		private int _checkPointsInFlight;
+		// The end of the mission, while it waits for the answers to the checkpoints.
+		private System.Action _waitingFinish;
 
 		public EndlessModeController()
 		{
@@ -71,6 +78,28 @@
 			_floor++;
 			_floorScore = 0;
 
+			SendRefusedFloors();
+			SendCheckPoint(floor, score);
+		}
+
+		/// <summary>
+		/// Sends the refused floors once more, the lowest first; one that is refused again waits for
+		/// the next time.
+		/// </summary>
+		private void SendRefusedFloors()
+		{
+			var refused = new List<KeyValuePair<int, long>>(_refusedFloors);
+			_refusedFloors.Clear();
+			foreach (KeyValuePair<int, long> refusedFloor in refused)
+			{
+				SendCheckPoint(refusedFloor.Key, refusedFloor.Value);
+			}
+		}
+
+		private void SendCheckPoint(int floor, long score)
+		{
+			_checkPointsInFlight++;
+
 			var parameters = new CheckPointEndlessMissionCmdParams();
 			parameters.additionalScore = (int)score;
 			parameters.currentFloor = floor;
@@ -78,9 +107,21 @@
 			var cmd = new Cmd_checkPointEndlessMission(parameters);
 			cmd.OnResponse = response =>
 			{
+				_checkPointsInFlight--;
 				if (response.status == CheckPointEndlessMissionCmdResponse.Status.OK)
 				{
 					Env.play.rules.GetEndlessModeRules().CheckPoint(score, floor, response.rewards ?? new List<string>(), response.serverTime, true, response.endlessModeRewardIndex);
+				}
+				else
+				{
+					_refusedFloors[floor] = score;
+				}
+
+				if (_checkPointsInFlight == 0 && _waitingFinish != null)
+				{
+					System.Action finish = _waitingFinish;
+					_waitingFinish = null;
+					finish();
 				}
 			};
 			Env.cgs.Send(cmd);
@@ -96,12 +137,24 @@
 			long score = _floorScore;
 			Env.staticData.LastMissionCompleted = result.win;
 
+			DialogWait.ShowModal();
+			// A checkpoint without an answer may still be refused, and its floor must go out again
+			// before the mission ends.
+			if (_checkPointsInFlight > 0)
+				_waitingFinish = () => SendFinish(floor, score, result);
+			else
+				SendFinish(floor, score, result);
+		}
+
+		private void SendFinish(int floor, long score, MissionResult result)
+		{
+			SendRefusedFloors();
+
 			var parameters = new FinishEndlessMissionCmdParams();
 			parameters.additionalScore = (int)score;
 			parameters.currentFloor = floor;
 			parameters.result = result;
 
-			DialogWait.ShowModal();
 			var cmd = new Cmd_finishEndlessMission(parameters);
 			cmd.OnResponse = response =>
 			{
